ProcessRecord in the snapshot removal cmdlet mixes three things in nested blocks: building the confirmation texts, making the delete call and checking its result. It also ends with a test on the check result whose only action is a return that changes nothing. For a destructive command, the path from confirmation to deletion should be readable at a glance. Simplify it so each concern stands on its own and the pointless branch is gone. Prompt texts, the arguments sent to the service, result checking and exception handling must all stay exactly as they are.

ProcessRecord does its whole job in one nested statement. The condition of the outer if formats two messages and calls ShouldProcess across two lines, and the body makes the deleteSnapshot call with six arguments over three lines. The result then goes to CheckApiResult, whose answer is negated and tested. None of this is wrong, but a reader who wants to confirm that nothing is deleted without consent has to pick that fact out from between string formatting and argument lists.

The clearest piece of dead weight is the last test. When CheckApiResult gives false the method returns, and when it gives true control falls out of the if, out of the try and off the end of the method. Both paths end in the same place, because no statement follows. The branch suggests that something later depends on a successful result, and nothing does. Calling CheckApiResult as a plain statement keeps whatever the check itself does and drops the false hint. I want a short comment there, since an ignored return value otherwise looks like an oversight.

For the rest, I split along the two concerns already present: asking and deleting. ConfirmDeletion builds the texts and returns what ShouldProcess returns, and RequestDeletion makes the service call and returns its result. ProcessRecord is then left with the order of the steps and the catch. I choose RequestDeletion over a name like DeleteSnapshot because the latter would differ from the service method only in the case of its first letter, which is easy to misread. Both methods are private, so the cmdlet's parameters and public surface do not move.

A smaller alternative is to keep everything inline and only remove the inner test. That fixes the misleading branch but leaves the long condition, which is the harder part to read. Another is to invert the confirmation and return early, but that adds an exit in order to save one level of nesting. With the details in named methods, a single positive if is already short enough.

The boundary of the try matters. Today the ShouldProcess call, the endpoint access, the conversion of Parameters, the delete call and CheckApiResult all run inside it, so an exception from any of them reaches HandleApiException. That includes the pipeline stop that ShouldProcess can raise when someone chooses to halt at the prompt. Whether that case deserves its own treatment is a separate question. Here I keep both new calls inside the same try, so the reach of the catch is unchanged. The header comment speaks only of an exception from the call, which is narrower than the truth, so I reword it to cover all the steps and name the two methods.

Take a SnapshotName of nightly_01. The present lines pass ShouldProcess the description "Deleting snapshot nightly_01.", the question "Are you sure you want to delete snapshot nightly_01?" and the caption "Delete snapshot". The new lines pass the same three strings in the same positions. If the answer is no, or -WhatIf is in force, ShouldProcess returns false and RequestDeletion is never entered, just as the old body is skipped. If it is yes, deleteSnapshot receives ProfileName, ConfigName, Controller, VolumeName, SnapshotName and the converted Parameters in that order, as before.

A name containing braces, such as a{0}b, is also safe on both sides, because it is an argument to string.Format and never the format itself. I keep that arrangement, along with the evaluation order: both texts are formatted before ShouldProcess runs, and the Parameters conversion still happens only after confirmation. A failing conversion therefore cannot surface under -WhatIf, now or afterwards.

A test should pin down that a declined confirmation makes no service call, and that an accepted one makes exactly one with the six arguments in order. It should also cover a result that CheckApiResult rejects, to show that the check still runs once its answer is ignored, and an exception thrown by the call, which must still arrive at HandleApiException. That probably needs a substitute for the engine client, and how easily Endpoint allows one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Deletes one named snapshot on a storage controller through the engine service, identified by
  * profile, config, controller, volume and snapshot name. Each pipeline record goes through a
- * ShouldProcess confirmation before the single deleteSnapshot call. The result is passed to the
- * inherited CheckApiResult, and any exception from the call is handed to HandleApiException
- * instead of escaping ProcessRecord.
+ * ShouldProcess confirmation (ConfirmDeletion) before the single deleteSnapshot call
+ * (RequestDeletion). The result is passed to the inherited CheckApiResult, and an exception from
+ * any of these steps is handed to HandleApiException instead of escaping ProcessRecord.
  */
 using System;
 using System.Collections;
@@ -50,18 +50,10 @@
         {
             try
             {
-                if(ShouldProcess(string.Format("Deleting snapshot {0}.", SnapshotName),
-                    string.Format("Are you sure you want to delete snapshot {0}?", SnapshotName), "Delete snapshot"))
+                if(ConfirmDeletion())
                 {
-                    // The arguments follow the order of the positional parameters 0 to 4, with the
-                    // converted extra parameters last.
-                    result apiResult = Endpoint.EngineClientV1.deleteSnapshot(ProfileName, ConfigName, Controller,
-                        VolumeName,
-                        SnapshotName, getParamArrayFromHashtable(Parameters));
-                    if(!CheckApiResult(apiResult))
-                    {
-                        return;
-                    }
+                    // Nothing follows the check, so its return value needs no test here.
+                    CheckApiResult(RequestDeletion());
                 }
             }
             catch(Exception ex)
@@ -69,5 +61,27 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks ShouldProcess about the current snapshot. Returns false when the deletion is
+        /// declined or -WhatIf is in force.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            string description = string.Format("Deleting snapshot {0}.", SnapshotName);
+            string question = string.Format("Are you sure you want to delete snapshot {0}?", SnapshotName);
+            return ShouldProcess(description, question, "Delete snapshot");
+        }
+
+        /// <summary>
+        /// Makes the deleteSnapshot call for the current record and returns its unchecked result.
+        /// </summary>
+        private result RequestDeletion()
+        {
+            // The arguments follow the order of the positional parameters 0 to 4, with the
+            // converted extra parameters last.
+            return Endpoint.EngineClientV1.deleteSnapshot(ProfileName, ConfigName, Controller,
+                VolumeName, SnapshotName, getParamArrayFromHashtable(Parameters));
+        }
     }
 }
